RESPONSE_BREAK and the limit pullback entry models (MP3, MP5, MP8, RETRACE_38, HALFBACK_50) only ever fill on the bar that touches their level, and every such fill is marked AMBIGUOUS_ENTRY_BAR_SEQUENCE. There is no way to measure the same levels with an entry that does not depend on intrabar order.

Let a caller append _CLOSE_CONFIRMED to any of these six names. Such a model should wait, within the same window, for a touching bar that closes at or beyond the level on the trade side, then enter at the next bar's open without the ambiguity mark. Existing names must behave exactly as today.

The stop and limit models in V286M2SFindEntry share one trait: as soon as a bar's range reaches the level, the method returns that same bar as the entry and sets ambiguityStatus to AMBIGUOUS_ENTRY_BAR_SEQUENCE. That is honest, because an OHLC bar does not say whether the level trades before or after the bar's other extreme. It also means all results for these six models carry the doubt, and nobody can tell how much of a model's outcome comes from the level and how much from the assumed fill.

The remedy is a fill whose time is known. NEXT_OPEN already shows the form: it returns a bar open with the timing NEXT_BAR_OPEN_KNOWN and sets no ambiguity mark. For the touch models the equivalent is to let the touching bar finish, require its close to be at or beyond the level on the trade side, and take the open after it. At that open both the touch and the close are settled facts.

I express this as a suffix on the model name, because the name is already how the method is told what to do. The observation ledger hands a model string straight through and reads back the entry bar, price, timing and ambiguity, so a suffix needs no change to the signature or to that call. A separate boolean parameter would touch the caller for no gain, and six more literal names with their own branches would repeat the price formulas. Stripping the suffix once and comparing the remainder keeps each level defined in a single place, so a model and its confirmed twin always measure the same price.

Take a long RESPONSE_BREAK whose trigger is 100.25, and a bar with open 100.00, high 100.50 and close 99.75. Today the high reaches the trigger, and the entry is the larger of 100.25 and 100.00, so 100.25 on that bar, marked ambiguous. RESPONSE_BREAK_CLOSE_CONFIRMED sees a close 0.50 below the trigger and moves on. If the following bar closes at 100.50, the entry is the open of the bar after that, with timing NEXT_BAR_OPEN_AFTER_CONFIRMED_BREAK.

The pullback side works alike. With a long extreme of 102.00 and a tick of 0.25, MP3 puts the limit at 101.25. A bar with low 100.50 and close 100.75 fills MP3 at 101.25 at once. The confirmed form skips it, since 100.75 is under the limit, and accepts a later bar with low 101.00 and close 101.50, entering at the next open. A name such as MP3_CLOSE_CONFIRMED matches none of the limit comparisons today, so limitPrice stays NaN and no limit entry is made.

A touch that fails to confirm must not end the search, because a later bar inside the window may still qualify; hence a continue and not a return. If the bar after the confirming one cannot be read, there is no open to enter at, and the method returns false. The confirming bar can be the last one in the fourteen-bar window, in which case the entry falls one bar later. A null model name is never matched today and must not start throwing, so the suffix test checks for null first. For shorts, multiplying by a.Side turns the close test around.

The stripped name is read only by the stop branch and the five limit comparisons. Putting the suffix on any other model therefore gains nothing, which the summary makes plain by naming the models it applies to. The comment saying a touch fills at the limit price also needs narrowing to the plain models. The list of models to run is probably kept elsewhere, and the new names have to be added there before they produce rows.

Tests should pin the two examples above for both sides, a close exactly on the level counting as confirmed, a failed touch followed by a good one, and a missing bar after confirmation giving false. They should also hold the six plain names to their present bar, price, timing and ambiguity values on the same bars.

@@ -218,8 +218,10 @@
         }
 
         /// <summary>
-        /// Turns a confirmed response into an entry bar and price under the named model; a model
-        /// name that matches no branch returns false.
+        /// Turns a confirmed response into an entry bar and price under the named model. The suffix
+        /// _CLOSE_CONFIRMED on RESPONSE_BREAK or a limit pullback model waits for a touching bar
+        /// that closes at or beyond the level on the trade side and enters at the next bar's open;
+        /// a model name that matches no branch returns false.
         /// </summary>
         private bool V286M2SFindEntry(string model, int sourceBar, BarOfSnapshot source, V286M2SArchetype a, int responseBar, out int entryBar, out double entryPrice, out string entryTiming, out string ambiguityStatus)
         {
@@ -236,7 +238,12 @@
                 if (!V286M2STryBar(responseBar+1,out o,out h,out l,out c,out t)) return false;
                 entryBar = responseBar+1; entryPrice = o; entryTiming = "NEXT_BAR_OPEN_KNOWN"; return true;
             }
-            if (model == "RESPONSE_BREAK")
+            // The stop and limit models accept a suffix that trades the ambiguous intrabar fill for
+            // a close-confirmed one; baseModel is the name without it.
+            const string closeSuffix = "_CLOSE_CONFIRMED";
+            bool closeConfirmed = model != null && model.EndsWith(closeSuffix, StringComparison.Ordinal);
+            string baseModel = closeConfirmed ? model.Substring(0, model.Length - closeSuffix.Length) : model;
+            if (baseModel == "RESPONSE_BREAK")
             {
                 // A stop trigger one tick beyond the response bar's high for a long or its low for
                 // a short, watched for up to eight bars.
@@ -247,6 +254,15 @@
                     if (!V286M2STryBar(i,out o,out h,out l,out c,out t)) break;
                     if ((a.Side > 0 && h >= trigger) || (a.Side < 0 && l <= trigger))
                     {
+                        if (closeConfirmed)
+                        {
+                            // A break that closes back inside the trigger is skipped, and later bars
+                            // in the window may still confirm.
+                            if (a.Side*(c-trigger) < 0) continue;
+                            double no,nh,nl,nc; DateTime nt;
+                            if (!V286M2STryBar(i+1,out no,out nh,out nl,out nc,out nt)) return false;
+                            entryBar = i+1; entryPrice = no; entryTiming = "NEXT_BAR_OPEN_AFTER_CONFIRMED_BREAK"; return true;
+                        }
                         // A bar opening past the trigger fills at its open: a long trigger of
                         // 100.25 with an open of 100.75 enters at 100.75.
                         entryBar = i; entryPrice = a.Side > 0 ? Math.Max(trigger,o) : Math.Min(trigger,o);
@@ -266,22 +282,31 @@
             // Limit levels retrace from the extreme; for a long with extreme 102.00 and source
             // close 100.00, HALFBACK_50 gives 101.00 and RETRACE_38 gives 101.236, which is not
             // rounded to a tick.
-            if (model == "MP3") limitPrice = extreme - a.Side*3*TickSize;
-            else if (model == "MP5") limitPrice = extreme - a.Side*5*TickSize;
-            else if (model == "MP8") limitPrice = extreme - a.Side*8*TickSize;
-            else if (model == "RETRACE_38") limitPrice = extreme - a.Side*0.382*Math.Abs(extreme-source.Close);
-            else if (model == "HALFBACK_50") limitPrice = extreme - a.Side*0.50*Math.Abs(extreme-source.Close);
+            if (baseModel == "MP3") limitPrice = extreme - a.Side*3*TickSize;
+            else if (baseModel == "MP5") limitPrice = extreme - a.Side*5*TickSize;
+            else if (baseModel == "MP8") limitPrice = extreme - a.Side*8*TickSize;
+            else if (baseModel == "RETRACE_38") limitPrice = extreme - a.Side*0.382*Math.Abs(extreme-source.Close);
+            else if (baseModel == "HALFBACK_50") limitPrice = extreme - a.Side*0.50*Math.Abs(extreme-source.Close);
             // Models that set no limit price fall through to the edge-retest branches below.
             if (!double.IsNaN(limitPrice))
             {
-                // Waits up to fourteen bars for the limit; a touch fills at the limit price
-                // itself, with no adjustment for a gap past it.
+                // Waits up to fourteen bars for the limit; without close confirmation a touch
+                // fills at the limit price itself, with no adjustment for a gap past it.
                 for (int i = responseBar+1; i <= responseBar+14; i++)
                 {
                     double o,h,l,c; DateTime t;
                     if (!V286M2STryBar(i,out o,out h,out l,out c,out t)) break;
                     if ((a.Side > 0 && l <= limitPrice) || (a.Side < 0 && h >= limitPrice))
                     {
+                        if (closeConfirmed)
+                        {
+                            // A pullback that closes through the limit is skipped, and later bars in
+                            // the window may still confirm.
+                            if (a.Side*(c-limitPrice) < 0) continue;
+                            double no,nh,nl,nc; DateTime nt;
+                            if (!V286M2STryBar(i+1,out no,out nh,out nl,out nc,out nt)) return false;
+                            entryBar = i+1; entryPrice = no; entryTiming = "NEXT_BAR_OPEN_AFTER_CONFIRMED_PULLBACK"; return true;
+                        }
                         entryBar = i; entryPrice = limitPrice; entryTiming = "INTRABAR_LIMIT_TOUCH_OHLC";
                         ambiguityStatus = "AMBIGUOUS_ENTRY_BAR_SEQUENCE"; return true;
                     }
